ColumnPlus always sizes its columns as a share of the category slot. The standard column pixel-width custom attributes (PixelPointWidth, MinPixelPointWidth, MaxPixelPointWidth) are silently ignored. Columns therefore grow very wide when there are few points and shrink to slivers on dense charts. Series should honour these attributes: a fixed pixel width, or a lower and upper pixel bound on each column. The side-by-side columns should stay centred on their category.

getRectangle works out the width of the whole column group in pixels as nearestValue. For indexed series that is the pixel step between axis values 0 and 1 times PointWidth. For other series it comes from the reflected GetPointWidth call. The group is then split evenly among totalSeries slots. Nothing bounds the result in pixels. The only width control a series has is PointWidth, which is relative to the category. So a chart with two categories gets huge columns and a crowded chart gets columns a pixel or two wide. The attribute names users already know from the built-in column type, PixelPointWidth, MinPixelPointWidth and MaxPixelPointWidth, do nothing here.

I will apply the rule to the per-column width, nearestValue / totalSeries, and not to the group. That matches how these attributes are usually read: they describe one point's column. If PixelPointWidth is set it replaces the width outright. Otherwise the minimum is applied and then the maximum, so a maximum below a minimum wins. After that I rebuild the group width as columnWidth * totalSeries. The existing centring term point1.X - nearestValue / 2 then keeps the group centred on the category, and each slot is stepped by the clamped width. I considered clamping only the group width. That would let one series' columns change size when another series is added to the area, which is surprising.

The values are parsed with InvariantCulture, the same way PointWidth already is, so "12.5" means the same thing on every machine. A missing attribute comes back as null from the series indexer, as the PointWidth check already relies on, so series without these attributes keep exactly today's width. totalSeries comes from CountSeries, which counts the series itself, so the multiplication never hits a zero divisor that was not there before. I do not guard against zero or negative pixel values. They pass through as given, just as a silly PointWidth would. Everything that draws the column, its border and its shadow takes this rectangle, so they all follow the new width without further changes. The return block has to use columnWidth for both the slot step and Width, and its worked example needs a bounded case.

Take centre 200, a group width of 60 and 3 series, slot 1. With no attributes the column width is 20 and X = 200 - 30 + 20 = 190, the same as now. With MaxPixelPointWidth 15 the column width is 15 and the group is 45, so X = 200 - 22.5 + 15 = 192.5 and the column is 15 wide. Today it would be 20 wide at 190. Take an indexed single series with a 50 pixel step and PointWidth 0.8. The column is 40 wide. MinPixelPointWidth 60 makes it 60, centred on its category.

A test should pin down several things. With none of the three attributes, getRectangle must return the same rectangle as before. PixelPointWidth must override both bounds. MaxPixelPointWidth must win over a larger MinPixelPointWidth. Slots in a multi-series area must stay adjacent and symmetric about the category centre.

@@ -357,6 +357,30 @@
             }
 
 
+            // PixelPointWidth fixes each column's width in pixels; otherwise MinPixelPointWidth
+            // and MaxPixelPointWidth bound it, the maximum applied last. The group width follows
+            // the column width so the columns stay centred on their category.
+            float columnWidth = nearestValue / totalSeries;
+            string pixelWidthAttr = Chart1.Series[seriesNumber]["PixelPointWidth"];
+            if (pixelWidthAttr != null)
+            {
+                columnWidth = Convert.ToSingle(pixelWidthAttr, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                string minWidthAttr = Chart1.Series[seriesNumber]["MinPixelPointWidth"];
+                string maxWidthAttr = Chart1.Series[seriesNumber]["MaxPixelPointWidth"];
+                if (minWidthAttr != null)
+                {
+                    columnWidth = Math.Max(columnWidth, Convert.ToSingle(minWidthAttr, System.Globalization.CultureInfo.InvariantCulture));
+                }
+                if (maxWidthAttr != null)
+                {
+                    columnWidth = Math.Min(columnWidth, Convert.ToSingle(maxWidthAttr, System.Globalization.CultureInfo.InvariantCulture));
+                }
+            }
+            nearestValue = columnWidth * totalSeries;
+
             this.GetSeriesCountForChartarea(Chart1.ChartAreas[Chart1.Series[seriesNumber].ChartArea], Chart1.Series);
 
             float columnOffset=0;
@@ -370,12 +394,12 @@
 
 
             // E.g. centre 200, group width 60, 3 series, slot 1: width 20, X = 200 - 30 + 20 =
-            // 190.
+            // 190; with MaxPixelPointWidth 15: width 15, group 45, X = 200 - 22.5 + 15 = 192.5.
             return new RectangleF()
             {
-                X = point1.X - nearestValue / 2 + (nearestValue / totalSeries) * currentSeriesNumber + columnOffset,
+                X = point1.X - nearestValue / 2 + columnWidth * currentSeriesNumber + columnOffset,
                 Y = (float)(point1.Y),
-                Width = (nearestValue / totalSeries),
+                Width = columnWidth,
                 Height = (float)(point4.Y - point1.Y)
             };
 
